The three registry messages we handle each spell out the same eight shared elements: suspicious process id and name, the PEB flag, thread id, request id, API name and the two timestamps. That list is written three times, with element names as strings and values passed by position, so a slip in one copy compiles and quietly fills one kind of context wrongly. Have the shared elements read in one place that all three messages use. The contexts produced, the order in which elements are read, and the null result for other messages must stay as they are.

Each of the three branches builds its context by calling a constructor whose first eight arguments are the same reads from the message: SuspiciousProcessId, SuspiciousProcessName, PebBasedSuspiciousProcessName, SuspiciousThreadId, RequestId, ApiBeingCalled, GMTSystemTime and PresentLocalTime. Only the trailing three arguments carry anything specific. For a driver they are the flag, KeyPath and DriverImageName; for the startup application and the AppInit DLL they are KeyPath, ValueName and Data.

The trouble is in how little the compiler can check here. Every element name is a string literal, and each value is handed over by position. Three of the eight are ulong, two are strings and two are DateTime. If one copy asks for GMTSystemTime twice, or reads RequestId where SuspiciousThreadId belongs, the code still builds and only that one message type ends up with wrong data. With three copies, anyone correcting or renaming a shared element has to find all of them, and anyone checking a branch has to compare eight long lines against the other two.

I want the link between an element name, its type and its meaning to be stated once. A small private nested class, CallerFields, fits: its constructor takes the message and reads the eight elements into readonly fields named after those elements. A branch then creates one and passes its fields. The constructor calls stay positional, because the context classes define those signatures and I am leaving them alone, but the arguments now are typed members with names. A misspelt member fails to compile, whereas a misspelt literal does not.

The simpler-looking choice is to read the eight values into locals at the top of the method, before the message type is tested. I reject that because it changes behaviour for messages that none of the branches handle. Today those yield null without the shared elements being touched. Reading them early would make the outcome depend on what XmlValueReader does with a missing element, which I would have to check, and it may well throw. Building CallerFields inside each branch keeps the reads where they are now. I could also fold the startup and AppInit branches together, since their argument lists match, but they create different classes, so the choice of class would remain and the driver branch would still hold its own copy.

Order needs some care too. C# evaluates constructor arguments from left to right, so the eight reads currently happen in the listed sequence, followed by the trailing ones. The CallerFields constructor assigns its fields in that same sequence, and each branch creates it just before calling the context constructor, so the trailing elements still come afterwards. In the driver branch valueNameIsType is worked out first, and I keep it ahead of the shared reads. If a message is malformed in more than one place, the first element to cause trouble is therefore the same one as before.

Take a LoadAtStartupAppIsBeingInstalled message with SuspiciousProcessId 1234, SuspiciousThreadId 56 and RequestId 7. Under the present lines the constructor receives 1234 first, 56 fourth and 7 fifth, then KeyPath, ValueName and Data at the end. Under the new lines caller holds 1234, 56 and 7 in the fields of the same names and passes them in those same positions, with the trailing three read directly as they are now. A driver message carrying the same ids gives the same first eight arguments, followed by its flag, KeyPath and DriverImageName.

The new object has to stay local to the call. The request factory registers one RegistryContextFactory under "Registry", so that instance probably serves many messages, perhaps at the same time. Keeping the values in fields on the factory itself would let one message's ids leak into another's context. A fresh CallerFields per handled message, with readonly fields, avoids that at the cost of one small allocation.

Nothing outside should need to change. The nested class is private, and CreateInstance keeps its signature and return type, so the decision tests that pass a registry message straight to it compile and get what they get today. The comment at the top says that each branch reads the same caller fields, ids and timestamps, so I will have it name CallerFields and send readers to the single list. The remarks about the trailing arguments remain correct and stay next to the constructor calls they describe.

A test should pin down the mapping that the compiler cannot check. For each of the three messages I would use distinct values for all eight shared elements, with a different number for each id and different moments for the two timestamps, and assert that each arrives in its own property. Distinct values matter, since equal ones would hide a swap. A further case with some other TextMessage and none of the shared elements present should return null, which guards against someone later moving the shared read ahead of the branches.

@@ -1,6 +1,6 @@
 /*
  * Builds a registry context from an XML message, choosing the concrete class by the TextMessage
- * element. Each branch reads the same caller fields, ids and timestamps, then the elements its own
+ * element. Each branch reads the shared elements through CallerFields, then the elements its own
  * class needs, all passed positionally in constructor order. Messages other than the three handled
  * ones produce null, so callers must be ready for a null result.
  */
@@ -27,50 +27,38 @@
                 // exactly when ValueName is "Type", so "type" or "Type " gives false.
                 bool valueNameIsType = valueNameTxt.Equals("Type");
 
+                CallerFields caller = new CallerFields(context);
                 // Here the trailing arguments are the flag, KeyPath and DriverImageName; no Data
                 // element is read.
                 resultContext = new DriverIsBeingInstalledRegistryContext(
-                XmlValueReader<ulong>.GetXmlValue(context, "SuspiciousProcessId"),
-                XmlValueReader<string>.GetXmlValue(context, "SuspiciousProcessName"),
-                XmlValueReader<bool>.GetXmlValue(context, "PebBasedSuspiciousProcessName"),
-                XmlValueReader<ulong>.GetXmlValue(context, "SuspiciousThreadId"),
-                XmlValueReader<ulong>.GetXmlValue(context, "RequestId"),
-                XmlValueReader<string>.GetXmlValue(context, "ApiBeingCalled"),
-                XmlValueReader<DateTime>.GetXmlValue(context, "GMTSystemTime"),
-                XmlValueReader<DateTime>.GetXmlValue(context, "PresentLocalTime"),
+                caller.SuspiciousProcessId, caller.SuspiciousProcessName,
+                caller.PebBasedSuspiciousProcessName, caller.SuspiciousThreadId, caller.RequestId,
+                caller.ApiBeingCalled, caller.GMTSystemTime, caller.PresentLocalTime,
                 valueNameIsType,
                 XmlValueReader<string>.GetXmlValue(context, "KeyPath"),
                 XmlValueReader<string>.GetXmlValue(context, "DriverImageName"));
             }
             else if (messageTxt.Equals("LoadAtStartupAppIsBeingInstalled"))
             {
+                CallerFields caller = new CallerFields(context);
                 // The startup-app and AppInit DLL contexts take the same argument list, ending in
                 // KeyPath, ValueName and Data.
                 resultContext = new LoadAtStartupAppIsBeingInstalledRegistryContext(
-                XmlValueReader<ulong>.GetXmlValue(context, "SuspiciousProcessId"),
-                XmlValueReader<string>.GetXmlValue(context, "SuspiciousProcessName"),
-                XmlValueReader<bool>.GetXmlValue(context, "PebBasedSuspiciousProcessName"),
-                XmlValueReader<ulong>.GetXmlValue(context, "SuspiciousThreadId"),
-                XmlValueReader<ulong>.GetXmlValue(context, "RequestId"),
-                XmlValueReader<string>.GetXmlValue(context, "ApiBeingCalled"),
-                XmlValueReader<DateTime>.GetXmlValue(context, "GMTSystemTime"),
-                XmlValueReader<DateTime>.GetXmlValue(context, "PresentLocalTime"),
+                caller.SuspiciousProcessId, caller.SuspiciousProcessName,
+                caller.PebBasedSuspiciousProcessName, caller.SuspiciousThreadId, caller.RequestId,
+                caller.ApiBeingCalled, caller.GMTSystemTime, caller.PresentLocalTime,
                 XmlValueReader<string>.GetXmlValue(context, "KeyPath"),
                 XmlValueReader<string>.GetXmlValue(context, "ValueName"),
                 XmlValueReader<string>.GetXmlValue(context, "Data"));
             }
             else if (messageTxt.Equals("AppInitDLLIsBeingInstalled"))
             {
+                CallerFields caller = new CallerFields(context);
                 // The argument list matches the startup-app branch; only the class differs.
                 resultContext = new AppInitDLLIsBeingInstalledRegistryContext(
-                XmlValueReader<ulong>.GetXmlValue(context, "SuspiciousProcessId"),
-                XmlValueReader<string>.GetXmlValue(context, "SuspiciousProcessName"),
-                XmlValueReader<bool>.GetXmlValue(context, "PebBasedSuspiciousProcessName"),
-                XmlValueReader<ulong>.GetXmlValue(context, "SuspiciousThreadId"),
-                XmlValueReader<ulong>.GetXmlValue(context, "RequestId"),
-                XmlValueReader<string>.GetXmlValue(context, "ApiBeingCalled"),
-                XmlValueReader<DateTime>.GetXmlValue(context, "GMTSystemTime"),
-                XmlValueReader<DateTime>.GetXmlValue(context, "PresentLocalTime"),
+                caller.SuspiciousProcessId, caller.SuspiciousProcessName,
+                caller.PebBasedSuspiciousProcessName, caller.SuspiciousThreadId, caller.RequestId,
+                caller.ApiBeingCalled, caller.GMTSystemTime, caller.PresentLocalTime,
                 XmlValueReader<string>.GetXmlValue(context, "KeyPath"),
                 XmlValueReader<string>.GetXmlValue(context, "ValueName"),
                 XmlValueReader<string>.GetXmlValue(context, "Data"));
@@ -80,5 +68,31 @@
         }
 
         #endregion
+
+        // The elements every handled message carries, read in constructor order. Create it only
+        // inside a branch, so that unhandled messages still give null without these being read.
+        private sealed class CallerFields
+        {
+            public readonly ulong SuspiciousProcessId;
+            public readonly string SuspiciousProcessName;
+            public readonly bool PebBasedSuspiciousProcessName;
+            public readonly ulong SuspiciousThreadId;
+            public readonly ulong RequestId;
+            public readonly string ApiBeingCalled;
+            public readonly DateTime GMTSystemTime;
+            public readonly DateTime PresentLocalTime;
+
+            public CallerFields(string context)
+            {
+                SuspiciousProcessId = XmlValueReader<ulong>.GetXmlValue(context, "SuspiciousProcessId");
+                SuspiciousProcessName = XmlValueReader<string>.GetXmlValue(context, "SuspiciousProcessName");
+                PebBasedSuspiciousProcessName = XmlValueReader<bool>.GetXmlValue(context, "PebBasedSuspiciousProcessName");
+                SuspiciousThreadId = XmlValueReader<ulong>.GetXmlValue(context, "SuspiciousThreadId");
+                RequestId = XmlValueReader<ulong>.GetXmlValue(context, "RequestId");
+                ApiBeingCalled = XmlValueReader<string>.GetXmlValue(context, "ApiBeingCalled");
+                GMTSystemTime = XmlValueReader<DateTime>.GetXmlValue(context, "GMTSystemTime");
+                PresentLocalTime = XmlValueReader<DateTime>.GetXmlValue(context, "PresentLocalTime");
+            }
+        }
     }
 }
